The address on the Quebec incorporation screen goes stale. Picking a whole address swaps every field, yet only the address text is announced, so street, city, postal code and the actor address reference keep showing old values. Typing in a field announces only that field, so the address text and the list of choices stay as they were. Both directions should stay in step, and the refresh after typing must never lose the address being edited. When the chosen text matches no entry, the fields and the text should read as null and ignore typing instead of failing.

The address on this wrapper can be reached in two ways. The parts, from StreetNumber to PostalCode plus ActorAddressRefId, read and write members of Entity.Address in place. The Address property deals in the string form of the whole object, and setting it replaces Entity.Address with the first entry of Entity.AvailableAddresses that has that text. Both views sit on the same object, but neither tells listeners about the other.

The clearest fault is in the Address setter. Once it has assigned a different object, every part getter returns the new object's value, but the only event raised is for Address. Say the current address has City "Laval" and the user picks an entry whose City is "Gatineau". Today Entity.Address is the new entry and City would return "Gatineau" if asked, but nothing prompts a bound field to ask, so it goes on showing "Laval". With the new setter the same choice raises Address, the eight text parts and ActorAddressRefId, so the field reads again and shows "Gatineau".

The opposite direction has a similar gap. Setting StreetNumber from "12" to "14" changes Entity.Address.Number and raises StreetNumber alone. The text that Address returns is computed from that same object, so it probably contains the number and is now different, but nobody hears of it. Under the new lines that write raises StreetNumber, then AvailableAddresses, then Address.

AvailableAddresses belongs in that sequence because the setter stores an entry of the list itself and not a copy. After a choice, typing in a field therefore most likely edits the very object the list describes, and the text projected for that entry changes with it. A control still holding the old text could send it back later, the lookup would find no match, and Entity.Address would become null. Refreshing the list closes that trap.

Refreshing the list has a danger of its own. When a bound list control receives new items and its selected text is no longer among them, it can clear its selection and write null back through the binding. The Address setter would take that null as a choice, find no entry, and throw away the address the user is in the middle of typing. That would be worse than a stale label, so I cannot simply raise the extra events and hope.

I deal with this by marking the stretch during which the list and the text are being announced after a part write. While the mark is set, the Address setter returns at once. The mark is cleared in a finally block, so a listener that throws cannot leave the property refusing real choices for the rest of the wrapper's life. The order matters too: the list goes first and the text second, so that when a control reads Address again it already holds the refreshed entries and can select the new text.

Raising the parts after a choice brings another existing weakness to the surface. Text that matches no entry sets Entity.Address to null, and each part getter dereferences Entity.Address directly. The Address getter does so as well, even though its own setter already allows for a missing address in its comparison. If I announced the parts in that state and changed nothing else, every listener that read them would meet a NullReferenceException.

So the getters return null when there is no address, and writes to the parts are dropped. I considered having a part write create a fresh address in that case, but that means deciding how such an object is built and whether it should join the available list, which nothing here settles. Ignoring the write until a real entry is chosen is the modest option, and the summary above the parts says so. I leave unmatched text clearing the address as it does now, because refusing it would change what assigning to Address means.

With eight string properties needing the same sequence, repeating the check, the store and three notifications in each setter invites one of them to drift. I prefer one private method that takes the property name, the current value, the new value and a small delegate that stores it. Each setter then fits on one line. The current value comes from the property itself, which tolerates a missing address, and the delegate runs only after the method has confirmed that an address exists. I write System.Action in full so the delegate type cannot be confused with any other type called Action.

ActorAddressRefId stays outside that method. It is an int?, and it is a reference rather than something written in an address, so it probably has no place in the text. Its setter keeps its comparison and its single notification, and gains only the same tolerance for a missing address. It does have to be announced when the whole address is replaced, because it moves with the object like the other parts.

Unchanged values still need to stay quiet. Writing "14" to a StreetNumber that already reads "14" returns before anything is stored or raised, just as the present comparison does. Choosing the text that is already current also raises nothing. That keeps two-way bindings from bouncing, since a field that writes back the value it has just read ends the exchange there.

The wizard's own model builds these wrappers from the new entities and its context, and the constructor keeps its signature, so that code carries on as it is. The mark lives on each wrapper, so a refresh in one never blocks a choice in another. If the same entity is wrapped twice, one wrapper still does not hear about edits made through the other; that is already true today and is a separate matter.

One thing remains to be checked: what the base class does when a property is announced. It probably revalidates by name, in which case typing in a field now also rechecks Address, which seems right because the address as a whole has changed. Any listener that counts events or treats each one as a user action will see more of them than before, and that is the intended effect.

A test should record the names raised. Setting StreetNumber to a new value should give StreetNumber, AvailableAddresses and Address in that order, and setting it again to the same value should give nothing. A handler that writes null to Address when AvailableAddresses is raised should leave Entity.Address in place, and a later ordinary choice should still work. Choosing a listed address should raise Address and all nine parts. Choosing unknown text should leave Address, City and ActorAddressRefId reading null, and a write to City after that should neither throw nor raise anything.

@@ -2,7 +2,8 @@
  * Wraps one REQNewEntity for a Quebec incorporation wizard, showing its name, address parts,
  * director, officer and shareholder roles, and signature fields as bindable properties. Most
  * setters write to the entity only when the value changes, then raise PropertyChanged under the
- * property's own name. The role-based properties return defaults and drop writes when the matching
+ * property's own name; the address parts and the address text also announce each other. The
+ * role-based properties return defaults and drop writes when the matching
  * Director, Officer or Shareholder is missing. Validation is registered by property name and
  * handed to the entity or its role objects. The actor's own addresses are loaded once on demand
  * through ActorCreator with the stored context, then cached.
@@ -53,104 +54,48 @@
         }
         /// <summary>
         /// The street, city, province, country and postal code properties read and write
-        /// Entity.Address in place and expect it to be set. The Address property further down
-        /// replaces the whole object with one of AvailableAddresses.
+        /// Entity.Address in place. With no address they read null and ignore writes. The Address
+        /// property further down replaces the whole object with one of AvailableAddresses.
         /// </summary>
         public string StreetNumber 
         {
-            get { return Entity.Address.Number; }
-            set
-            {
-                if (Entity.Address.Number != value)
-                {
-                    Entity.Address.Number = value;  
-                    NotifyPropertyChanged("StreetNumber");
-                }
-            }
+            get { return Entity.Address == null ? null : Entity.Address.Number; }
+            set { SetAddressPart("StreetNumber", StreetNumber, value, x => Entity.Address.Number = x); }
         }
         public string StreetName
         {
-            get { return Entity.Address.Street; }
-            set
-            {
-                if (Entity.Address.Street != value)
-                {
-                    Entity.Address.Street = value;
-                    NotifyPropertyChanged("StreetName");
-                }
-            }
+            get { return Entity.Address == null ? null : Entity.Address.Street; }
+            set { SetAddressPart("StreetName", StreetName, value, x => Entity.Address.Street = x); }
         }
         public string StreetType
         {
-            get { return Entity.Address.StreetType; }
-            set
-            {
-                if (Entity.Address.StreetType != value)
-                {
-                    Entity.Address.StreetType = value;
-                    NotifyPropertyChanged("StreetType");
-                }
-            }
+            get { return Entity.Address == null ? null : Entity.Address.StreetType; }
+            set { SetAddressPart("StreetType", StreetType, value, x => Entity.Address.StreetType = x); }
         }
         public string App
         {
-            get { return Entity.Address.App; }
-            set
-            {
-                if (Entity.Address.App != value)
-                {
-                    Entity.Address.App = value;
-                    NotifyPropertyChanged("App");
-                }
-            }
+            get { return Entity.Address == null ? null : Entity.Address.App; }
+            set { SetAddressPart("App", App, value, x => Entity.Address.App = x); }
         }
         public string City
         {
-            get { return Entity.Address.City; }
-            set
-            {
-                if (Entity.Address.City != value)
-                {
-                    Entity.Address.City = value;
-                    NotifyPropertyChanged("City");
-                }
-            }
+            get { return Entity.Address == null ? null : Entity.Address.City; }
+            set { SetAddressPart("City", City, value, x => Entity.Address.City = x); }
         }
         public string Province
         {
-            get { return Entity.Address.Province; }
-            set
-            {
-                if (Entity.Address.Province != value)
-                {
-                    Entity.Address.Province = value;
-                    NotifyPropertyChanged("Province");
-                }
-            }
+            get { return Entity.Address == null ? null : Entity.Address.Province; }
+            set { SetAddressPart("Province", Province, value, x => Entity.Address.Province = x); }
         }
         public string Country
         {
-            get { return Entity.Address.Country; }
-            set
-            {
-                if (Entity.Address.Country != value)
-                {
-                    Entity.Address.Country = value;
-                    NotifyPropertyChanged("Country");
-                }
-            }
+            get { return Entity.Address == null ? null : Entity.Address.Country; }
+            set { SetAddressPart("Country", Country, value, x => Entity.Address.Country = x); }
         }
         public string PostalCode
         {
-            get { return Entity.Address.PostalCode; }
-            set
-            {
-                if (Entity.Address.PostalCode != value)
-                {
-                    Entity.Address.PostalCode = value;
-                    NotifyPropertyChanged("PostalCode");
-                }
-            }
+            get { return Entity.Address == null ? null : Entity.Address.PostalCode; }
+            set { SetAddressPart("PostalCode", PostalCode, value, x => Entity.Address.PostalCode = x); }
         }
         /// <summary>
         /// The comparison is on int?, so assigning null when the value is already null changes
@@ -158,10 +103,10 @@
         /// </summary>
         public int? ActorAddressRefId
         {
-            get { return Entity.Address.AddressActorRefId; }
-            set
-            {
-                if (Entity.Address.AddressActorRefId != value)
+            get { return Entity.Address == null ? (int?)null : Entity.Address.AddressActorRefId; }
+            set
+            {
+                if (Entity.Address != null && Entity.Address.AddressActorRefId != value)
                 {
                     Entity.Address.AddressActorRefId = value;
                     NotifyPropertyChanged("ActorAddressRefId");
@@ -480,15 +425,29 @@
         /// </summary>
         public string Address
         { 
-            get { return Entity.Address.ToString(); }
-            set
-            {
+            get { return Entity.Address == null ? null : Entity.Address.ToString(); }
+            set
+            {
+                // A list control may write null back while its entries are refreshed. That is not
+                // a choice made by the user.
+                if (m_IsRefreshingAddress)
+                    return;
                 // A missing address compares as null, so assigning null when there is no address
                 // does nothing.
-                if ((Entity.Address == null ? null : Entity.Address.ToString()) != value)
+                if (Address != value)
                 {
                     Entity.Address = Entity.AvailableAddresses.FirstOrDefault(x => x.ToString() == value);
                     NotifyPropertyChanged("Address");
+                    // The parts now read from another address object.
+                    NotifyPropertyChanged("StreetNumber");
+                    NotifyPropertyChanged("StreetName");
+                    NotifyPropertyChanged("StreetType");
+                    NotifyPropertyChanged("App");
+                    NotifyPropertyChanged("City");
+                    NotifyPropertyChanged("Province");
+                    NotifyPropertyChanged("Country");
+                    NotifyPropertyChanged("PostalCode");
+                    NotifyPropertyChanged("ActorAddressRefId");
                 }
             }
         }
@@ -499,6 +458,28 @@
         public IEnumerable<string> AvailableAddresses
         {
             get { return Entity.AvailableAddresses.Select(x => x.ToString()); }
+        }
+
+        /// <summary>
+        /// Stores one address part when it changes, then raises the part, the list and the address
+        /// text. The list comes before the text so that the new text can be found in it.
+        /// </summary>
+        private void SetAddressPart(string name, string current, string value, System.Action<string> store)
+        {
+            if (Entity.Address == null || current == value)
+                return;
+            store(value);
+            NotifyPropertyChanged(name);
+            m_IsRefreshingAddress = true;
+            try
+            {
+                NotifyPropertyChanged("AvailableAddresses");
+                NotifyPropertyChanged("Address");
+            }
+            finally
+            {
+                m_IsRefreshingAddress = false;
+            }
         }
 
         /// <summary>
@@ -512,5 +493,9 @@
         private List<OBVATO.Core.DataObjects.Address> m_AvailableActorAddresses;
         private string m_Function;
         private Context m_Context;
+        /// <summary>
+        /// True while a part change is being announced; the Address setter ignores writes then.
+        /// </summary>
+        private bool m_IsRefreshingAddress;
     }
 }
